The tests for the settings and the progress-meter adapter promise more than they check. An adapter with both flags off is meant to leave the meter's position alone, yet only the cancel polls are compared, and it runs on a meter that an earlier adapter has already used and ended. An End call made too early or made twice would go unnoticed. For the settings, only one out-of-range value makes the trip through XML, and the lower end of the range is never tried. The tests should pin all this down, so that a regression fails instead of slipping through.

The adapter test says in its own comment that an adapter built with false for both flags should neither move the meter nor poll it. The block that follows keeps only half of that promise. It reads Polls before the report, compares it afterwards and looks at the token. Nothing there looks at the position.

A concrete input shows the hole. Suppose the quiet adapter wrongly forwards progress and receives a fraction of 1.0. On the scale the test expects, the meter is set to 100. Under the present lines polls equals meter.Polls and the token is not cancelled, so the test passes. If the double also counts moves, the count read before the report is one lower than the count after it, and the equality fails as it should.

Comparing Position before and after would be the smaller step, but it is weaker. A faulty adapter that sets the same position again leaves the number unchanged, and IncrementPosition on the double does not touch Position at all. So I want a Moves counter, raised by both SetPosition and IncrementPosition. Position stays as it is, because the active adapter still needs the actual value.

The second weakness is the shared meter. The quiet adapter is handed the one that the first adapter has already driven, cancelled and ended. That leftover state does help in one respect: Cancel is still true, so a stray poll would probably cancel the token too. I want to keep that on purpose rather than by accident. A separate test with a new Meter whose Cancel is true from the start says so openly, and a failure there then names the quiet case directly.

I still read the counters just before the report instead of requiring them to be zero. Whether the constructor touches the meter in some preparatory way is not something this test should decide. The claim is about Report, so the before and after values belong tightly around that call.

Ended is a boolean, and once true it tells nothing more. If the adapter ended the meter during a report and again on disposal, Assert.True(meter.Ended) would pass exactly as it does for correct behaviour. Turning it into a count named Ends separates the cases: it must be 0 while the adapter is in use and 1 after the using block. With the faulty sequence the boolean reads true, while the count reads 2 or is already 1 too soon. Meter is a private nested class, so replacing the field affects nothing outside this test class.

I place the zero check after the first report and before the next one, next to the point where Cancel is switched on. The comment there claims that setting Cancel alone changes nothing, but no assertion follows it before the next report. An extra check that the token is still not cancelled makes that sentence enforceable. I also want the first report to show that it raises Polls, since the comment says each report polls. I only require an increase, not a particular number, because polling twice in one report would be harmless.

On the settings side, Draws is built with 10, 1 and 100, which the test class reads as a default and a range. The serialization check expects 101 back, a value outside that range. It is a good choice for showing that invalid values survive, but it is the only integer carried through. A range check that ignores its lower bound would not be caught either. The four values worth trying are 0, 1, 100 and 101: one on each side of each edge.

For 0 the new case expects IsValid to be false and the value to come back from XML as 0; for 1 it expects true and 1. A range check with an exclusive lower bound answers false for 1 and fails there, while one with no lower bound answers true for 0 and fails there. The assumption is that an invalid low value is stored the same way as an invalid high one. That is probably so, since the setting reports validity separately from its value.

Running four values through XML means the serializer code would have to be repeated, so I move it into a small RoundTrip helper that both tests use. The check that the text does not mention Min goes with it, which means it now applies to every value and not just to 101. The existing test keeps its expectations of 101 and a true Save. The new cases leave Save untouched and expect false back, so both boolean states are covered between them.

There are things I leave out on purpose. I do not assert that the range or the default survives deserialization, because only the value is expected in the XML, and how the reader rebuilds the setting has to be checked first. I also do not try one flag on and the other off: both present constructions pass equal flags, so which argument governs which behaviour still needs confirming. The same goes for whether a quiet adapter ends its meter on disposal, which the old shared meter simply hid.

The comments need to follow. The opening description speaks of seeing the final End call, the summary on Meter lists what it records, and the remark about a second adapter below stops being true once that case stands on its own. Production behaviour is untouched throughout. If one of the sharper assertions fails, it contradicts something these comments already state, and then the adapter or the setting deserves a look before the test does.

@@ -3,7 +3,7 @@
  * survive XML serialization, and an adapter that drives a legacy progress meter through Report
  * calls and turns the meter's cancel answer into a cancellation token. A hand-written IStatus
  * double records what the adapter does to the meter, so the tests can read back the position,
- * count the cancel polls and see the final End call.
+ * count the moves, the cancel polls and the End calls.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -26,6 +26,36 @@
             public BooleanSetting Save = new BooleanSetting(false);
         }
 
+        /// <summary>
+        /// Writes the parameters to XML, checks the text and reads them back into a new object.
+        /// </summary>
+        private static Params RoundTrip(Params p)
+        {
+            var serializer = new XmlSerializer(typeof(Params));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, p);
+            // Only the value is expected in the XML; the text must not mention Min at all.
+            Assert.DoesNotContain("Min", writer.ToString());
+            return (Params)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(100, true)]
+        [InlineData(101, false)]
+        public void IntegerSettingIncludesBothBoundsAndKeepsAnyValue(int value, bool valid)
+        {
+            var p = new Params();
+            p.Draws.Value = value;
+            Assert.Equal(valid, p.Draws.IsValid);
+
+            // Valid or not, the value must come back unchanged. Save is left at its default here.
+            var back = RoundTrip(p);
+            Assert.Equal(value, (int)back.Draws);
+            Assert.False(back.Save);
+        }
+
         [Fact]
         public void IntegerSettingChecksRangeAndRoundTripsItsValue()
         {
@@ -41,32 +71,28 @@
             Assert.True(p.Draws != 10 && p.Draws.Default == 10);
 
             p.Save.Value = true;
-            var serializer = new XmlSerializer(typeof(Params));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, p);
-            // Only the value is expected in the XML; the text must not mention Min at all.
-            Assert.DoesNotContain("Min", writer.ToString());
-            var back = (Params)serializer.Deserialize(new StringReader(writer.ToString()));
+            var back = RoundTrip(p);
             Assert.Equal(101, (int)back.Draws);
             Assert.True(back.Save);
         }
 
         /// <summary>
-        /// Records the last position set, counts every CheckForCancel call and answers it with
-        /// whatever Cancel holds, so the test can switch cancellation on between two reports.
+        /// Records the last position set and counts the moves and the End calls. It also counts
+        /// every CheckForCancel call and answers it with whatever Cancel holds, so the test can
+        /// switch cancellation on between two reports.
         /// </summary>
         private class Meter : IStatus
         {
-            public int Position, Polls;
-            public bool Cancel, Ended;
+            public int Position, Moves, Polls, Ends;
+            public bool Cancel;
             public void Begin() { }
             public bool CheckForCancel() { Polls++; return Cancel; }
             public bool EnableCancel(bool enable) => true;
             public void EnableVisualProgress(bool enable) { }
-            public void IncrementPosition(string message) { }
+            public void IncrementPosition(string message) => Moves++;
             public void SetParameters(int min, int max, int increment) { }
-            public void SetPosition(int position, string message) => Position = position;
-            public void End() => Ended = true;
+            public void SetPosition(int position, string message) { Moves++; Position = position; }
+            public void End() => Ends++;
             public void SetDefaultMessage(string message) { }
             public void RestoreDefaultMessage() { }
             public string GetMessage() => "";
@@ -79,10 +105,12 @@
         {
             var meter = new Meter();
             // With both flags true, each Report is expected to move the meter and poll
-            // CheckForCancel. The second adapter below passes false for both and expects neither.
+            // CheckForCancel. The quiet test below passes false for both and expects neither.
             using (var adapter = new LegacyProgressMeterToIProgressAdapter(meter, true, true))
             {
+                var polls = meter.Polls;
                 adapter.Report(new ProgressUpdate(0.25, "a"));
+                Assert.True(meter.Polls > polls);
                 // A fraction of 0.25 is expected to become position 25, so the meter is driven on
                 // a scale of 0 to 100.
                 Assert.Equal(25, meter.Position);
@@ -90,18 +118,29 @@
                 // Setting Cancel alone changes nothing. The token only turns cancelled at the next
                 // Report, when the adapter polls the meter.
                 meter.Cancel = true;
+                Assert.False(adapter.CancellationToken.IsCancellationRequested);
+                Assert.Equal(0, meter.Ends);
                 adapter.Report(new ProgressUpdate(0.5, "b"));
                 Assert.True(adapter.CancellationToken.IsCancellationRequested);
             }
-            // Disposing the adapter must call End on the meter.
-            Assert.True(meter.Ended);
+            // Disposing the adapter must call End on the meter, and only once.
+            Assert.Equal(1, meter.Ends);
+        }
 
+        [Fact]
+        public void QuietAdapterNeitherMovesNorPollsTheMeter()
+        {
+            // The meter would answer any poll with a cancel, so the token must stay untouched only
+            // because the adapter never asks.
+            var meter = new Meter { Cancel = true };
             using (var quiet = new LegacyProgressMeterToIProgressAdapter(meter, false, false))
             {
-                // Polls is read before reporting, so the assertion proves that this Report made no
-                // CheckForCancel call.
+                // Both counters are read before reporting, so the assertions prove that this Report
+                // neither moved the meter nor made a CheckForCancel call.
+                var moves = meter.Moves;
                 var polls = meter.Polls;
                 quiet.Report(new ProgressUpdate(1.0));
+                Assert.Equal(moves, meter.Moves);
                 Assert.Equal(polls, meter.Polls);
                 Assert.False(quiet.CancellationToken.IsCancellationRequested);
             }
